The bundled firmware is described only as a version string, with its three parsed numbers beside it. Nothing answers the obvious next question: is the firmware a spa pack reports older than the one we ship?

Every caller has to split and compare the parts on its own, and a malformed value throws along the way. I want one safe check that says whether the bundled firmware is an update for a given reported version.

Today the class holds CurrentFirmware as "485.14.00" and CurrentFirmwareFile as the binary that goes with it. It derives Firmware_SoftNumber, Firmware_SoftMajorRev and Firmware_SoftMinorRev by splitting on dots and calling Convert.ToInt32, which gives 485, 14 and 0. Those numbers exist to be compared against something, yet the class offers no comparison. Any screen that receives a firmware string from a pack would need to repeat the split itself. Done that way, a string with fewer than three parts fails at the index, and a non-numeric part fails in Convert.ToInt32. A version reported over the network should not be able to crash an update prompt, so the check belongs here, next to the values it compares against.

I keep the existing static initializers exactly as they are. They parse a constant that we control, and their comment already documents that a bad constant makes the type initializer throw. For the reported value I add a private parser that returns null instead of throwing. It rejects null or empty input, trims whitespace, requires exactly three dot-separated parts, and uses Int32.TryParse on each part. Returning null keeps the public method simple: anything unreadable counts as "no update offered". That is the conservative answer, because it means we never push a binary to a pack whose version we could not understand.

The public check compares in order: software number, then major revision, then minor revision. A different software number returns false rather than being ordered numerically. That number looks like the firmware line the bundled file is built for, so a pack on another line is probably not a candidate for this file at all, whatever its revisions. Within the same number, a lower major revision means an update is available. An equal major revision falls through to the minor revision. Equal or newer firmware returns false.

Some examples with the current constants. "485.13.02" has the same number, and 13 is less than 14, so the answer is true. "485.14.00" is equal in every part and gives false. "485.15.00" is newer and gives false. "486.01.00" is a different line and gives false. "485.14" has only two parts, and " 485.x.00" has a non-numeric part; both give false instead of throwing the way the split-and-convert pattern would. Leading zeros are harmless because "00" and "0" both parse to 0.

Nothing existing changes: no field, property or result moves, and the VersionType check elsewhere is untouched. A test should pin down the ordering for each of the three parts, the equal case, the different-number case, and null, empty, two-part, four-part and non-numeric inputs all returning false without an exception.

@@ -40,6 +40,21 @@
         public static int Firmware_SoftMajorRev = Convert.ToInt32(CurrentFirmware.Split(new char[] { '.' })[1]);
         public static int Firmware_SoftMinorRev = Convert.ToInt32(CurrentFirmware.Split(new char[] { '.' })[2]);
 
+        /// <summary>
+        /// Tells whether CurrentFirmwareFile is an update for the firmware a pack reports.
+        /// Only the same software number is considered; then major and minor revs are compared
+        /// in order. A value that is not three numeric dot-separated parts returns false.
+        /// </summary>
+        public static Boolean IsFirmwareUpdateAvailable(String installedFirmware)
+        {
+            int[] installed = TryParseVersionParts(installedFirmware);
+            if (installed == null || installed[0] != Firmware_SoftNumber)
+                return false;
+            if (installed[1] != Firmware_SoftMajorRev)
+                return installed[1] < Firmware_SoftMajorRev;
+            return installed[2] < Firmware_SoftMinorRev;
+        }
+
         public static String Version
         {
             // InternalRelease picks which version string the Soft* properties below parse.
@@ -63,6 +78,22 @@
             get { return Convert.ToInt32((InternalRelease ? InternalVersion : ExternalVersion).Split(new char[] { '.' })[2]); }
         }
 
+        private static int[] TryParseVersionParts(String version)
+        {
+            if (String.IsNullOrEmpty(version))
+                return null;
+            String[] parts = version.Trim().Split(new char[] { '.' });
+            if (parts.Length != 3)
+                return null;
+            int[] result = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(parts[i], out result[i]))
+                    return null;
+            }
+            return result;
+        }
+
         #endregion
     }
 
